RegionResizeAfterInnerCommandExecute can stop halfway. If the inner command succeeds but the resize that follows fails, Execute returns false while the item keeps its new size in a region too small for it. Undo has the mirror problem: the region is shrunk first, and if the inner command then refuses to undo, the item stays large in the shrunk region, and a retry shrinks the region again. A false result should mean the layout is back as it was before the call, as far as the commands allow, and a failed undo should be safe to repeat.

Two steps share one boolean here. Execute runs the inner command, asks RegionResizingLogic.CheckRegionForRdlObjectFit what growth is needed, and returns the result of running that growth. Unexecute takes the growth back and then returns whatever the inner command's own undo returns. In both directions the second step can fail after the first has already changed the report, and nothing puts the first step right. The caller gets false and would reasonably assume nothing happened, which is not so.

Take a region 6 inches wide and an item at left 4 with width 1.5, so its right edge is at 5.5. The inner command widens the item to 3, moving the edge to 7, and the fit check returns a composite that should grow the region. If that composite's Execute returns false, the present code returns false with the item still 3 wide and reaching an inch past the region. I want the same call to return false with the item back at 1.5, which means calling the inner command's Unexecute before giving up.

Now suppose the growth worked and the region is 7 wide. On undo the composite shrinks it to 6, and then the inner command's Unexecute returns false. Today the item stays 3 wide in a 6 inch region. The _generatedResizeCommands field also still holds the composite that has just been undone, so a second attempt calls its Unexecute again on a region that is already small. Afterwards the region should be 7 wide again, with the field describing that growth, so that another undo starts from a sound state.

For the undo direction I could simply call Execute on the old composite. I prefer to run the fit check afresh, because the inner command may have undone part of its work before refusing, and the check reads the item's Height, Width, Top and Left as they stand at that moment. If the item is untouched, the check should arrive at the same growth as before, since the region is back at its earlier size. Execute already needs the same sequence of check, run and remember, so both directions can share one private method, GrowRegionToFitContextObject.

The other route is to test the fit before running the inner command, so that a doomed resize never starts. That does not work with what this class has: the new dimensions exist only once the inner command has run, and IUndoableCommand as used here offers just Execute and Unexecute. Rolling back is the approach the interface supports.

The field needs a stricter meaning to go with this. It should hold growth that is applied right now, so Unexecute sets it to null as soon as the shrink succeeds, and the shared method assigns it only when the item already fits or the growth succeeded. This also covers a redo whose inner command fails: at present the composite from the earlier, already undone run lingers in the field, whereas afterwards there is nothing left to take back by mistake. The comment on the field has to say this instead of describing it as set on each Execute.

Some cases stay as they are. A null composite still counts as success. If the shrink itself fails, Unexecute still returns false before touching the inner command. If the inner command fails in Execute, no fit check runs. When there was no growth and the inner undo fails, the check runs once more, but the item fitted before, so it should return null and change nothing. A rollback step can fail too; the call then still returns false, and I see nothing further this class could try.

Two things outside this class deserve checking. I don't know whether CompositeCommand reverses its own completed steps when one of them fails; I avoid calling Unexecute on a composite whose Execute returned false, because that might undo steps that never ran. The grid lines adorner and the table ribbon commands both wrap their command in this class, and a caller that reacts to a false Execute by calling Unexecute would now undo the inner command twice. That is probably not done, since a failed command has no place in an undo history, but it should be confirmed.

Tests should use a stub inner command whose Execute and Unexecute results can be set. One should make the growth fail and assert that Execute returns false and the inner command was undone exactly once. Another should refuse the inner undo after a successful growth, assert that the region has its grown size again, then allow the undo and assert that both item and region return to their starting sizes. A third should cover an item that already fits, where execute and undo leave the region alone.

@@ -5,7 +5,8 @@
     using TorriRa.RDL;
 
     /// <summary>
-    /// Resize the region after some inner command finish execution
+    /// Resize the region after some inner command finish execution.
+    /// When the second of the two steps fails, the first one is rolled back.
     /// </summary>
     internal class RegionResizeAfterInnerCommandExecute : IUndoableCommand
     {
@@ -14,8 +15,8 @@
         private readonly ReportItem _contextObject;
         private readonly IUndoableCommand _innerCommand;
         /// <summary>
-        /// Set on each Execute, so a later Unexecute undoes only the growth from the most recent
-        /// run, or nothing when that run produced null.
+        /// The growth that is applied right now and that Unexecute has to take back. Null when the
+        /// most recent run needed no growth, and again once the growth has been undone.
         /// </summary>
         private CompositeCommand _generatedResizeCommands;
 
@@ -37,7 +38,8 @@
         #region IUndoableCommand implementation
 
         /// <summary>
-        /// reverse the command specified in the constructor and the resizing command after invoking it
+        /// reverse the command specified in the constructor and the resizing command after invoking it.
+        /// When the inner command cannot be undone, the region is grown again to hold the item.
         /// </summary>
         /// <returns>value indicating whether the command can be undone.</returns>
         public bool Unexecute()
@@ -49,34 +51,68 @@
                 return false;
             }
 
-            return _innerCommand.Unexecute();
+            // The growth is gone now, so a repeated undo must not take it back a second time.
+            _generatedResizeCommands = null;
+
+            if (_innerCommand.Unexecute())
+            {
+                return true;
+            }
+
+            // The item was not restored, so the region has to hold it again. The undo has failed
+            // whatever the outcome of the growth.
+            GrowRegionToFitContextObject();
+            return false;
         }
 
         /// <summary>
         /// Execute the command specified in the constructor and the resizing command after invoking it.
+        /// When the resizing fails, the inner command is undone.
         /// </summary>
         /// <returns>Value indicating whether the command can be executed.</returns>
         public bool Execute()
         {
-            // The fit check reads the context item's size after the inner command has run, so it
-            // sees the new dimensions.
-            if (_innerCommand.Execute())
+            if (!_innerCommand.Execute())
             {
-                _generatedResizeCommands = RegionResizingLogic.CheckRegionForRdlObjectFit(
-                    _report,
-                    _region,
-                    _contextObject.Height.Inches,
-                    _contextObject.Width.Inches,
-                    _contextObject.Top.Inches,
-                    _contextObject.Left.Inches);
-
-                // A null composite means the item already fits, and that counts as success.
-                return _generatedResizeCommands == null || _generatedResizeCommands.Execute();
+                return false;
             }
 
+            if (GrowRegionToFitContextObject())
+            {
+                return true;
+            }
+
+            // The region cannot hold the changed item, so the item goes back to what it was.
+            _innerCommand.Unexecute();
             return false;
         }
 
         #endregion
+
+        /// <summary>
+        /// Grow the region if the context item does not fit, and keep the growth for a later undo.
+        /// </summary>
+        /// <returns>False when growth was needed but failed, otherwise true.</returns>
+        private bool GrowRegionToFitContextObject()
+        {
+            // The fit check reads the context item's size at this moment, so it must run after the
+            // inner command and not before it.
+            CompositeCommand resizeCommands = RegionResizingLogic.CheckRegionForRdlObjectFit(
+                _report,
+                _region,
+                _contextObject.Height.Inches,
+                _contextObject.Width.Inches,
+                _contextObject.Top.Inches,
+                _contextObject.Left.Inches);
+
+            // A null composite means the item already fits, and that counts as success.
+            if (resizeCommands != null && !resizeCommands.Execute())
+            {
+                return false;
+            }
+
+            _generatedResizeCommands = resizeCommands;
+            return true;
+        }
     }
 }
